A loaded server time message tells the client how many seconds are left in the current day, week and month, but those numbers are only right at the moment they arrive. Nothing records when that was, so anyone who reads them later gets a stale figure. I want the message to give the seconds still left at the time of asking, never below zero, and to say whether the day it described has run out. Messages filled by hand should be able to count down too, and report their plain values until they do. The existing fields and the wire format must stay as they are.

The message carries four integers, and Load simply assigns each one from the stream: m_iDayLeftSec, m_iWeekLeftSec, m_iMonthLeftSec and m_iToday. Going by their names, the first three are amounts of time remaining, which makes them different from ordinary data: they begin to be wrong one second after they are read. Load ends right after m_iToday is assigned and keeps no trace of when that happened, so the object holds a remaining time without the reference point needed to interpret it.

The consequence falls on whoever displays or acts on these values. To show a countdown, a caller has to note the arrival time itself, keep it next to the message and do the subtraction. If two places do that, they can pick different clocks or different starting moments, and they will disagree. The one place that knows exactly when the values became valid is Load, so the reference point belongs in this class, and so does the arithmetic that depends on it.

The tempting shortcut is to make the public fields themselves tick down, either by updating them periodically or by turning them into computed properties. I don't want that. Save writes those same fields, so a message that is loaded and later saved again would put different bytes on the wire depending on how long it sat in memory. Code that reads the fields today also expects the value as received. I therefore leave the fields as the snapshot and put the live values behind GetDayLeftSec, GetWeekLeftSec and GetMonthLeftSec. A comment in Save states that it writes the snapshot, because with two kinds of value around someone could reasonably wonder.

The clock needs some thought. DateTime.Now moves with time zone changes, and even DateTime.UtcNow jumps when the user adjusts the device clock, which would shorten or stretch the countdown at will. Environment.TickCount is steady but is a 32-bit millisecond count that goes from positive to negative after about 24.9 days, uncomfortably close to the length of a month. Stopwatch.GetTimestamp is steady and returns a long, and Stopwatch.Frequency converts it to seconds, so it fits best. The price is that on some mobile platforms this clock probably stops while the device is in deep sleep, so the remaining time can lag until the server sends fresh values. I accept that in exchange for not following a clock the user can set.

Take a message loaded with m_iDayLeftSec at 600 and m_iWeekLeftSec at 173400. With the present code, a caller who looks 90.7 seconds later reads 600 and 173400, both too high. With the new methods the elapsed time is divided down to 90 whole seconds, so GetDayLeftSec returns 510 and GetWeekLeftSec returns 173310, while the fields still read 600 and 173400. Rounding elapsed time down means the countdown shows a second until it has fully passed, which is how a visible timer normally behaves.

Now let 650 seconds go by on the same message. Plain subtraction would give minus 50 for the day, which no countdown wants to show, so the shared helper stops at zero. The week value is then 172750. This is also the point at which m_iToday stops being trustworthy, since it presumably identifies the day the message was sent in. IsTodayOver turns true here. I deliberately do not try to advance m_iToday or to start a new day's countdown: its encoding is not something these lines settle, and a guessed next day would be worse than a clear signal that new data is needed.

Not every instance comes from a stream, as the public constructor and public fields let anyone build one by hand. Such an object has no moment of arrival, so until its countdown is started the elapsed time is zero and the methods give back the assigned values, apart from negatives, which become zero. IsTodayOver stays false for it, otherwise a freshly constructed message with all fields at zero would claim that its day had ended. A caller who fills the fields and wants them to run down can call StartCountdown, the same method Load uses. The same call is right after overwriting a field on a loaded message, because otherwise time from before the assignment would be taken off the new value.

Load calls StartCountdown only after the last field has been read. If an instance is loaded a second time, the reference point moves along with the new values, so reuse works. If reading fails partway, the earlier reference point stays. The fields can already be a mix of old and new in that case, and a caller who got an exception should not be using the object anyway.

The subtraction is done in long, so neither a long uptime nor a very negative input can overflow, and the cast back to int is safe because the result is only cast when it is positive and never exceeds the int it started from. The two new private fields take no part in Save, so the byte layout is untouched. System.Diagnostics has to be imported for Stopwatch.

A test should save a message, load it, and check that the four fields match and that saving it again after a pause gives identical bytes. It should load a message with one second left for the day, wait a little over a second, and expect zero and IsTodayOver true, with the field still at one. Finally it should check that a hand-filled message holds its values until StartCountdown is called, and that a negative value comes back as zero. Since the clock is read directly, the timed cases need a short real wait and should compare against ranges where a second boundary could fall either way.

@@ -2,9 +2,13 @@
  * Moves four Int32 values, m_iDayLeftSec, m_iWeekLeftSec, m_iMonthLeftSec and m_iToday, between an
  * object and a binary stream. GetLength, Save and Load share one field order. The sub-message flag
  * tells each of them whether a leading message ID belongs to the data.
+ *
+ * The LeftSec fields hold the values as received. GetDayLeftSec, GetWeekLeftSec and GetMonthLeftSec
+ * give what is left of them now, counted from the moment Load finished.
  */
 namespace XDR {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
 
@@ -37,6 +41,8 @@
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
 
+            // The fields are written as they stand. Time that has passed since StartCountdown is
+            // not taken off, so a loaded message saves the same values again.
             Translator.Serializer.SaveInt(stream, m_iDayLeftSec);
             Translator.Serializer.SaveInt(stream, m_iWeekLeftSec);
             Translator.Serializer.SaveInt(stream, m_iMonthLeftSec);
@@ -60,6 +66,8 @@
             m_iWeekLeftSec = Translator.Serializer.LoadInt(stream);
             m_iMonthLeftSec = Translator.Serializer.LoadInt(stream);
             m_iToday = Translator.Serializer.LoadInt(stream);
+
+            StartCountdown();
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -70,13 +78,59 @@
             return bSubMessageFlag;
         }
 
+        // Marks now as the moment at which the LeftSec fields are exact. Load does this itself; call
+        // it after filling the fields by hand.
+        public void StartCountdown() {
+            nStartTimestamp = Stopwatch.GetTimestamp();
+            bCountdownStarted = true;
+        }
+
+        public int GetDayLeftSec() {
+            return GetLeftSec(m_iDayLeftSec);
+        }
+
+        public int GetWeekLeftSec() {
+            return GetLeftSec(m_iWeekLeftSec);
+        }
+
+        public int GetMonthLeftSec() {
+            return GetLeftSec(m_iMonthLeftSec);
+        }
+
+        // True once the day that m_iToday belongs to has run out. Always false before the countdown
+        // has started.
+        public bool IsTodayOver() {
+            return bCountdownStarted && GetDayLeftSec() == 0;
+        }
+
+        private int GetLeftSec(int iLeftSec) {
+            long nLeftSec = iLeftSec - GetElapsedSec();
+
+            return nLeftSec > 0 ? (int)nLeftSec : 0;
+        }
+
+        // Whole seconds since StartCountdown. Stopwatch is used because it does not jump when the
+        // user changes the device clock.
+        private long GetElapsedSec() {
+            if (!bCountdownStarted) {
+                return 0;
+            }
+
+            return (Stopwatch.GetTimestamp() - nStartTimestamp) / Stopwatch.Frequency;
+        }
+
         public const int nMsgID = 138489306;
 
         public CG_SERVER_TIME_INFO_NTF() {
             bSubMessageFlag = false;
+            bCountdownStarted = false;
         }
 
         private bool bSubMessageFlag;
+
+        private bool bCountdownStarted;
+
+        private long nStartTimestamp;
 
         public Int32 m_iDayLeftSec;
 
